Near the top of the six-metre wood ladder, pressing use always sends the player down. Someone who stops close to the top, but still wants to get up, has no way to ask for that from where they stand, and the hover text offers only the way down. Let alternate use climb up at that height, exactly as the game's own ladder use does, and have the hover text there show both choices with their keys. Plain use near the top must keep climbing down, and other ladders and heights must behave as they do today.

The Interact prefix is where the direction is decided. It hands the call back to the game when `__1` is true or when `LadderSix.Ours` rejects the ladder, and it does the same when the humanoid is not a `Player` or `LadderSix.NearTop` says no. Whatever is left goes to `LadderSix.ClimbDown`. So for a player close to the top of this ladder there is exactly one outcome, and it depends only on height.

That is awkward because "near the top" is not the same as "on top". A player can satisfy `NearTop` and still want to finish the climb, and then the only prompt is "Climb down" and the only result of pressing use is going down. To get up they first have to move somewhere that `NearTop` rejects. Height alone cannot tell the two wishes apart, so the player needs a way to say which one is meant.

The game already carries that signal. Its Interact method takes a humanoid, a hold flag and an alternate-use flag, in that order. The prefix binds the first two by position as `__0` and `__1`, so the third is available as `__2` in the same style. Harmony resolves these positions when it applies the hook, so a quick start of the game on the targeted version is still worth doing to confirm the third argument binds.

I considered tightening the height test instead, so that fewer positions count as near the top. That only moves the boundary: some spot would still be forced one way, and the test probably serves the hover text and the climb equally, so narrowing it could make climbing down harder to trigger. Reading a key directly inside the prefix is another route, but it would bypass whatever the caller decided about alternate use. Taking the flag that arrives with the call is simpler, and returning true for it lets the game's own climb do the work, with no second copy of it here.

Concretely, take a player near the top of our ladder. With `__1` false and `__2` false, the present code reaches `ClimbDown`, and it still does afterwards. With `__1` false and `__2` true, the present code also reaches `ClimbDown`, because nothing looks at the third argument; afterwards the prefix returns true at once and the game's Interact runs. For a ladder that is not ours, or a player lower down, alternate use already falls through to the game, so the early return gives the same outcome there.

The hover text has to change along with it, otherwise the choice exists but nobody finds it. Today it is the ladder's name plus one line with `$KEY_Use` and "Climb down". It becomes the name, that same line unchanged, and a second line with `$KEY_AltPlace + $KEY_Use` and "Climb up". Both lines share the same yellow, bold key markup, so I want one small private helper to build them instead of two long literals that could drift apart. The full string still goes through `Localize` in a single call, so the key tokens and the name are handled together as before. How `$KEY_AltPlace` reads with a gamepad active should be checked in game.

The comments need care as well. The header says that use near the top climbs down, and the summary on the Interact hook says the same, so both should now mention plain and alternate use. The comment about who gets redirected should say plain use too. The hook classes keep their names, which matters because another part of the program refers to classes of this family by type and by string.

A test should pin four cases near the top and away from it: plain use near the top goes down, alternate use near the top goes to the game's method, and either kind of use lower down goes to the game's method. A fifth check belongs on the hover text: near the top, the down line comes first and the up line second, while elsewhere the game's text remains.

@@ -2,9 +2,10 @@
  * Harmony hooks for the six-metre wood ladder handled by LadderSix. Registration runs once
  * ZNetScene has woken, and LadderSix.Again reruns after ObjectDB.Awake, ObjectDB.CopyOtherDB and
  * the local player's spawn, each call going through PrireTo.SafetyNet.Run with the same id string.
- * Two Ladder prefixes change only ladders that LadderSix.Ours accepts: near the top, use calls
- * LadderSix.ClimbDown and the hover text offers climbing down. Everywhere else the game's own
- * methods run.
+ * Two Ladder prefixes change only ladders that LadderSix.Ours accepts: near the top, plain use
+ * calls LadderSix.ClimbDown, while alternate use is left to the game and climbs up. The hover
+ * text there offers both directions with their keys. Everywhere else the game's own methods
+ * run.
  */
 using System;
 using HarmonyLib;
@@ -93,19 +94,25 @@
         }
     }
 
-    /// <summary>Near the top of our ladder, use climbs down instead of up.</summary>
+    /// <summary>
+    /// Near the top of our ladder, plain use climbs down instead of up. Alternate use still climbs
+    /// up, for a player who is close to the top but has not reached it yet.
+    /// </summary>
     [HarmonyPatch(typeof(Ladder), nameof(Ladder.Interact))]
     internal static class Ladder_Interact_LadderSix
     {
-        private static bool Prefix(Ladder __instance, Humanoid __0, bool __1, ref bool __result)
+        private static bool Prefix(Ladder __instance, Humanoid __0, bool __1, bool __2, ref bool __result)
         {
             try
             {
+                // __2 is the game's alternate-use flag. Alternate use always means climbing up,
+                // which the game's Interact does by itself at any height.
+                if (__2) return true;
                 // The game's Interact runs unchanged when __1 is true or the ladder is not ours.
                 if (__1 || !LadderSix.Ours(__instance)) return true;
                 var player = __0 as Player;
-                // Only a Player near the top is redirected; other humanoids, and players lower
-                // down, climb as usual.
+                // Only plain use by a Player near the top is redirected; other humanoids, and
+                // players lower down, climb as usual.
                 if (player == null || !LadderSix.NearTop(__instance, player)) return true;
                 LadderSix.ClimbDown(player, __instance);
                 // Returning false skips the game's Interact, and the caller gets false as the
@@ -125,6 +132,14 @@
     [HarmonyPatch(typeof(Ladder), nameof(Ladder.GetHoverText))]
     internal static class Ladder_GetHoverText_LadderSix
     {
+        /// <summary>
+        /// One hover line on a new row: the key tokens in bold yellow, then what they do.
+        /// </summary>
+        private static string KeyLine(string keys, string action)
+        {
+            return "\n[<color=yellow><b>" + keys + "</b></color>] " + action;
+        }
+
         private static bool Prefix(Ladder __instance, ref string __result)
         {
             try
@@ -132,9 +147,13 @@
                 if (!LadderSix.Ours(__instance) || Localization.instance == null
                     || !LadderSix.NearTop(__instance, Player.m_localPlayer))
                     return true;
-                // The whole string, the ladder's name and the $KEY_Use token included, goes
-                // through Localize in one call.
-                __result = Localization.instance.Localize(__instance.m_name + "\n[<color=yellow><b>$KEY_Use</b></color>] Climb down");
+                // Plain use comes first, alternate use second, matching the Interact prefix.
+                // The whole string, the ladder's name and the key tokens included, goes through
+                // Localize in one call.
+                __result = Localization.instance.Localize(
+                    __instance.m_name
+                    + KeyLine("$KEY_Use", "Climb down")
+                    + KeyLine("$KEY_AltPlace + $KEY_Use", "Climb up"));
                 return false;
             }
             catch (Exception e)
